Only one tutorial mode makes players reach the last tip card before Next appears; callers opening the tips in any other mode cannot ask for this. Let the caller choose it when opening the page, so important tips aren't skipped. Existing callers must behave as they do now.

The page decides whether to hold back btNext by comparing _sender.TipsModeID with MODE.TIPS_TUTORIAL_0040. The rule is therefore welded to one mode, and Sender, the only thing a caller hands over, carries nothing but that mode. The battle talk page opens the tips with the TIPS_TUTORIAL_0020 modes and has no means of insisting that the player goes through the cards; the tutorial manager gets it only because it passes TIPS_TUTORIAL_0040.

I could add more modes to the comparison, but that would change what the battle talk page gets today and would still leave the choice out of the caller's hands. A new MODE value would be worse, since the mode also selects the cards. The choice belongs in Sender, next to the mode. I keep the one-argument constructor and let it forward to a two-argument one, computing the flag as tipsMode == MODE.TIPS_TUTORIAL_0040, so the present default lives in one place and UIInit only reads the flag.

With new Sender(MODE.TIPS_TUTORIAL_0040) the comparison is true today and btNext is hidden; afterwards the flag is true and the same call to setButtonActive runs. With new Sender(MODE.TIPS_TUTORIAL_0020_01) the comparison is false and btNext is left alone, and the flag is false as well. Passing true as a second argument with that mode now hides btNext, provided the mode yields more than one card. Passing false with TIPS_TUTORIAL_0040 leaves the button alone, which is a fair thing for a caller to ask.

The check stays inside the _goList.Count > 1 branch. That matters: a lone card has nothing to swipe to, so hiding the button there could strand the player, and the flag must have no effect. The existing comment says Next returns once the last card is centred; I should confirm that this does not depend on the mode. Tests should pin the default flag for every mode, both explicit values, and a single-card mode with the flag set.

@@ -31,7 +31,21 @@
     public class Sender : SAUIContentBase.SenderBase
     {
         /// <summary> コンストラクタ </summary>
-        public Sender(MODE tipsMode) { this._tipsMode = tipsMode; }
+        public Sender(MODE tipsMode) : this(tipsMode, tipsMode == MODE.TIPS_TUTORIAL_0040) { }
+        /// <summary>
+        /// Lets the caller choose whether Next is held back until the last card is centred.
+        /// The one-argument constructor holds it back for TIPS_TUTORIAL_0040 only.
+        /// </summary>
+        public Sender(MODE tipsMode, bool requireLastCard)
+        {
+            this._tipsMode = tipsMode;
+            this.RequireLastCard = requireLastCard;
+        }
+        /// <summary>
+        /// True when Next stays hidden until the last card is centred. It has no effect when only
+        /// one card is displayed.
+        /// </summary>
+        public bool RequireLastCard { get; private set; }
         /// <summary>説明モード(TipsID)</summary>
         public MODE TipsModeID { get { return this._tipsMode; } }
 
@@ -140,9 +154,9 @@
         _scrollGrid.ResetPosition();
         if (_goList.Count > 1)
         {
-            // For TIPS_TUTORIAL_0040, Next stays hidden until the last card is centred, so all
-            // five cards have to be viewed first.
-            if (_sender.TipsModeID == MODE.TIPS_TUTORIAL_0040)
+            // When the Sender asks for it (the default for TIPS_TUTORIAL_0040), Next stays hidden
+            // until the last card is centred, so the cards have to be viewed first.
+            if (_sender.RequireLastCard)
             {
                 setButtonActive("btNext",false);
             }
